The boss raid result screen can show parts of an earlier raid's result. When the reward item has no entry in its table, the reward picture and text stay as the previous result left them, so the player sees a prize they did not win. The party damage list has a similar gap: only hiding the screen clears it, so a result shown without that step keeps the old rows. Each result should stand alone. An unknown reward should be left blank, not replaced by an old one or marked as no reward. Known rewards must look as they do now.

The result screen is one long-lived object that gets filled in again for each finished raid. That only works if each fill overwrites everything the last one wrote. Two parts do not meet that rule: the reward item, and the rows of the total damage view.

The reward part is the worse of the two. It switches the no-reward marker off, switches the reward sprite on, and then picks a table by the item's type string. Each of the three branches looks up its row and writes the sprite name and the label only inside its own null test. Nothing handles a lookup that returns null. The comment above the branches even records the outcome: a missing table entry leaves the previous sprite and text.

That is a bad thing to leave on a reward panel. The sprite is already active by then, so the player gets a confident picture of something, and it is the wrong thing. A missing row is plausible whenever the server hands out an item that the client's tables do not know yet. It is probably rare, but when it happens the screen makes a false claim about what was won.

Take two results in a row. The first carries an equip item whose Name is "Iron Sword", with a count of 1. The label reads "Iron Sword" and the sprite shows its Icon_Name. The second carries an item of another type with ID 9999, and ItemTableData has no such row. Under the present lines itemData is null, the inner block is skipped, and the label still reads "Iron Sword" with the sprite active. With the new lines hasEntry stays false, the sprite object is switched off and the label becomes an empty string.

The rows of the total view have a milder form of the same fault. They are kept as children of _viewScroll until Hide destroys them, and the next OnTotalViewButton rebuilds the list only once it has been emptied. Show itself closes the total view but leaves the rows alone. The fresh list therefore depends on Hide having run between two results. BossRaidManager does call both methods, so the normal route is probably safe, but I would rather not have the correctness of one result rest on how the previous one was dismissed.

For the reward, the smallest cure would be to blank the sprite and label before the branches. I decide against it because the three branches also repeat the choice between a bare name and the rewardCount format, word for word apart from the variable. The missing case is easy to overlook precisely because there are three places that write the label and none that sees the overall outcome. I want one place that knows whether a row was found and writes the text accordingly.

So each branch keeps what is specific to it, the lookup and the sprite name, and then records that it found a row and what the item is called. After the branches a single decision follows: no row means blank, a count above 1 means the formatted text, anything else means the plain name. I use a separate bool and do not treat an empty name as a miss, because a row with a blank name is still a row, and its icon should go on showing as it does now.

I also consider folding the lookup into a generic helper over the table types. The icon field is called IconID on hero and item rows but Icon_Name on equipment rows, so a helper would need delegates or a shared interface on the table classes. That reaches outside this screen for little gain. Three short branches are easier to read.

What to show for an unknown item deserves a moment. The no-reward marker is ready to hand, but it would tell the player that nothing was won, which is untrue when the packet names an item. Printing the raw ID would be accurate but means nothing to a player, and it would introduce a new text. A blank reward area makes no false claim, so the marker stays off, the sprite is hidden and the label is emptied.

Hiding the sprite raises the question of whether it comes back. It does: the reward path activates the sprite before any lookup, every time, and I leave that line where it is. A known reward that follows an unknown one therefore appears normally. Keeping the activation ahead of the sprite writes also means that known items go through the same sequence of sprite calls as today, with only the label written slightly later in the same method.

For the rows, I move the destroying loop out of Hide into a small private method and call it from both Hide and Show. The count is still read once before the loop, which matters because Destroy is deferred and the children keep their indices until the end of the frame. The outer test for a positive count goes, since a loop over zero children does nothing, and so does the null test on a child whose index is within the count.

The deferral has one consequence for Show. If it clears leftover rows and something opens the total view in that very frame, those rows still count as children. A player's tap cannot realistically land there, and the same window already exists after Hide. Detaching the rows first would close it, but a widget without its parent panel may behave oddly in NGUI, so I leave the timing alone. In the ordinary case, where Hide has already emptied the list, the call in Show has nothing to do.

Known rewards have to come out exactly as before. An item with a count of 10 takes the rewardCount format with its name and 10, and an existing check expects "[ffffff]Red Coin[-] x10" on the reward label after a raid. With the new lines rewardName holds the Name from the item row and the same format call receives the same two values, so the string is identical. With a count of 1 the label is the plain name in both versions.

The tests worth having follow from this. One shows a known reward and then an ID with no row, and asserts an empty label, an inactive sprite and an inactive no-reward marker. A second shows a known reward after that and asserts that the sprite is active again. A third opens the total view, calls Show again without Hide, lets a frame pass, and checks that reopening builds rows from the current party damage. The header comment and the branch comment both describe the old behaviour, so they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a finished boss raid. Show fills in the rank, this run's damage, the best
  * damage, the score reward and the single reward item from the end packet and other screens'
- * state. The total view lists every partyDamage entry from highest to lowest damage. That list is
- * built on first opening and kept as children of _viewScroll until Hide destroys them, so each new
- * result gets a fresh list. The lobby and replay buttons hand control back to BossRaidManager.
+ * state. A reward item without a table entry is left blank. The total view lists every partyDamage
+ * entry from highest to lowest damage. That list is built on first opening and kept as children of
+ * _viewScroll until Hide or the next Show destroys them, so each new result gets a fresh list. The
+ * lobby and replay buttons hand control back to BossRaidManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
 
         }
         gameObject.SetActive(true);
+        // Rows left over from an earlier result would keep OnTotalViewButton from building new ones.
+        ClearTotalView();
         totalViewObj.SetActive(false);
         // Rank comes from the boss info screen's world boss data, this run's damage from the
         // battle screen's score, and best damage from the end packet. N0 adds group separators, so
@@ -114,10 +117,13 @@
             _spr_noReward.SetActive(false);
             _spr_reward.gameObject.SetActive(true);
 
+            bool hasEntry = false;
+            string rewardName = string.Empty;
+
             // The type string picks the atlas and the table: hero uses the hero atlas and hero
             // table, equip uses the item atlas and equipment table, and any other type uses the
-            // item table. A count above 1 uses the rewardCount format with name and count. A
-            // missing table entry leaves the previous sprite and text.
+            // item table. Each branch sets the sprite and passes the name on; the label is
+            // written once, after the branches.
             if (_result.reward_item.getItemType.Equals("hero"))
             {
                 _spr_reward.atlas = LinkObjects.Instance.HeroAtlas;
@@ -125,11 +131,8 @@
                 if (heroData != null)
                 {
                     _spr_reward.spriteName = heroData.IconID;
-
-                    if (_result.reward_item.getItemCount > 1)
-                        _label_reward.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("BossRaidResult_rewardCount"), heroData.Name, _result.reward_item.getItemCount);
-                    else
-                        _label_reward.text = heroData.Name;
+                    rewardName = heroData.Name;
+                    hasEntry = true;
                 }
             }
             else if (_result.reward_item.getItemType.Equals("equip"))
@@ -139,11 +142,8 @@
                 if (equipData != null)
                 {
                     _spr_reward.spriteName = equipData.Icon_Name;
-
-                    if (_result.reward_item.getItemCount > 1)
-                        _label_reward.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("BossRaidResult_rewardCount"), equipData.Name, _result.reward_item.getItemCount);
-                    else
-                        _label_reward.text = equipData.Name;
+                    rewardName = equipData.Name;
+                    hasEntry = true;
                 }
             }
             else
@@ -153,12 +153,27 @@
                 if (itemData != null)
                 {
                     _spr_reward.spriteName = itemData.IconID;
-
-                    if (_result.reward_item.getItemCount > 1)
-                        _label_reward.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("BossRaidResult_rewardCount"), itemData.Name, _result.reward_item.getItemCount);
-                    else
-                        _label_reward.text = itemData.Name;
-                }
+                    rewardName = itemData.Name;
+                    hasEntry = true;
+                }
+            }
+
+            if (!hasEntry)
+            {
+                // The item was won but cannot be drawn. The sprite and text of an earlier result
+                // must not stand in for it, and the no-reward marker would be wrong as well, so
+                // the reward area stays blank.
+                _spr_reward.gameObject.SetActive(false);
+                _label_reward.text = string.Empty;
+            }
+            else if (_result.reward_item.getItemCount > 1)
+            {
+                // A count above 1 uses the rewardCount format with name and count.
+                _label_reward.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("BossRaidResult_rewardCount"), rewardName, _result.reward_item.getItemCount);
+            }
+            else
+            {
+                _label_reward.text = rewardName;
             }
         }
         else
@@ -171,20 +186,20 @@
 
     public void Hide()
     {
-        if (_viewScroll.transform.childCount > 0)
-        {
-            // The count is read once, and Destroy is deferred, so the indices stay valid. Emptying
-            // _viewScroll lets the next OnTotalViewButton rebuild the list for a new result.
-            var len = _viewScroll.transform.childCount;
-            for (int i = 0; i < len; i++)
-            {
-                if (_viewScroll.transform.GetChild(i) != null)
-                {
-                    GameObject.Destroy(_viewScroll.transform.GetChild(i).gameObject);
-                }
-            }
-        }
+        ClearTotalView();
         gameObject.SetActive(false);
+    }
+
+    // Destroys the rows of the total view. Used when a result is hidden and when a new one is shown.
+    void ClearTotalView()
+    {
+        // The count is read once, and Destroy is deferred, so the indices stay valid. Emptying
+        // _viewScroll lets the next OnTotalViewButton rebuild the list for a new result.
+        var len = _viewScroll.transform.childCount;
+        for (int i = 0; i < len; i++)
+        {
+            GameObject.Destroy(_viewScroll.transform.GetChild(i).gameObject);
+        }
     }
 
     public void OnTotalViewButton()
